A blinking element keeps blinking until some caller explicitly stops it. Callers that only want to draw attention briefly must run their own timer and remember to stop the blink. Let them ask for blinking that ends by itself after a given number of seconds.

Once blinking starts, `isBlinking` is set to true and only a call to `EnsureNotBlinking` ends it. That suits a selection highlight, where callers already pair the start with a stop. It is awkward for a short notice, because the caller has to keep a timer of its own and cancel it if the blink ends early.

I want a timed start, `EnsureBlinkingFor`, next to the existing ones. It goes through `EnsureBlinking`, so the choice of target stays in one place, and then starts a small coroutine that waits and calls `EnsureNotBlinking`. Counting blinks inside the blink loops is the other route, but there is one loop per kind of target, so the limit would have to be written twice. A public duration field would also work, but it would affect every start on that component, when the limit belongs to a single request.

The order matters. Starting to blink clears earlier coroutines, so the timer has to start afterwards. An inactive object does not begin blinking, so I check `isBlinking` again before starting the timer, which could not run there either. If blinking is already running, the timed call does nothing, which matches the guard in `EnsureBlinking(Color highlightColor)`: an open-ended blink is not cut short, and a running timed one is not extended. A manual stop also ends the timer, so an old deadline cannot cut off a later blink.

Today, a start at second 0 with no stop leaves `isBlinking` true at second 4. With `EnsureBlinkingFor(3f)` on an active object, it is true at second 2 and false at second 4. On an inactive object the same call leaves it false and starts no timer. A test should pin those cases, plus a timed blink stopped at second 1 and restarted without a limit, which must still be blinking at second 4. The wait uses `WaitForSeconds`, so it follows scaled game time.

@@ -73,6 +73,12 @@
             }
         }
 
+        private IEnumerator StopBlinkingAfter(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            EnsureNotBlinking();
+        }
+
         public void EnsureBlinking(Color highlightColor)
         {
             if (isBlinking) return;
@@ -104,6 +110,21 @@
             isBlinking = true;
         }
 
+        public void EnsureBlinkingFor(float duration)
+        {
+            // Blinking that is already running goes on as it was started, timed or not.
+            if (isBlinking) return;
+
+            EnsureBlinking();
+
+            // Blinking does not start on an inactive object, and the timer could not run there.
+            if (!isBlinking) return;
+
+            // The timer starts last, because EnsureBlinking stops all earlier coroutines.
+            // EnsureNotBlinking stops them too, so a manual stop also ends the timer.
+            StartCoroutine(StopBlinkingAfter(duration));
+        }
+
         public void EnsureNotBlinking()
         {
             if (!isBlinking) return;
